When a stored source name is not recognised, the factory silently treats it as Excel, and when a file has no reader it silently returns null. Leave a trace message in both cases giving the offending name or file, so wrong-reader problems can be diagnosed. Results must stay the same.

The chain that turns a stored name into a DataSourceType ends with the OleUniversal comparison and then returns format. A name that matches no branch leaves format at its starting value, Excel, and nothing records that this was a fallback rather than a real match. OpenSource has a similar gap: it fills in DataType only when reader is not null, and otherwise returns null without saying which file or detected type led there.

Both outcomes are relied on, so I keep them and only report them. Throwing on an unknown name would be louder, but ExportTarget and ExportWorker both go through ParseSourceType and get a value today. A final else on the name chain is the one spot reached only by unmatched names, so a genuine "Excel" stays quiet. I use System.Diagnostics.Trace, fully qualified in the way this code already writes System.IO.Path, so no new import or logging dependency is needed.

The two cases deserve different levels. An unrecognised name probably means damaged or outdated settings, so it is a warning. A null reader can be legitimate: ExportDialog checks for the XML type itself, so I make that one informational. I log only the file name, not the full path, since the name carries the extension that decides the type. A null stored name is written as "(null)" so it can be told apart from an empty one.

With "csv" as the stored name, the comparisons fail because they are exact; the result is Excel with no sign of trouble now, and Excel plus a warning quoting 'csv' afterwards. Opening "orders.xml" returns null in both versions, but then also leaves a message with that name and XML. A test should attach a trace listener, check both messages and the unchanged return values, and confirm that "OleUniversal" produces no warning. It still has to be checked that release builds define TRACE, since these calls vanish without it.

@@ -96,6 +96,15 @@
             {
                 format = DataSourceType.OleUniversal;
             }
+            else
+            {
+                // No member has this name, so format still holds its Excel default. Report it,
+                // because the caller cannot tell this from a stored "Excel".
+                System.Diagnostics.Trace.TraceWarning(
+                    "SourceFactory: unknown source type name '{0}', using {1}.",
+                    fmtName ?? "(null)",
+                    format);
+            }
 
             return format;
         }
@@ -193,6 +202,14 @@
                 dataParser.DataType = System.IO.Path.GetFileNameWithoutExtension(filename);
                 reader.SetCurrentField(dataParser);
             }
+            else
+            {
+                // Informational only, since a caller may handle XML files by itself.
+                System.Diagnostics.Trace.TraceInformation(
+                    "SourceFactory: no reader for file '{0}', detected source type {1}.",
+                    System.IO.Path.GetFileName(filename),
+                    format);
+            }
 
             return reader;
         }
